Exported fields are catalogued by name and type, but the only help for turning one into text is a debug routine that prints a switch to paste by hand. That switch does not compile for the suspect-extension flag, the communication type or any Guid field.

A document should be able to give the text of any catalogued field by name, with empty text for missing values and unknown names. The printed switch should follow the same rules. The text must match the document's current state, including the email attachment flag, which today keeps its first answer even after the composite name or parent category changes.

The catalogue is built by walking the public properties of ExportLoadFileDocument and recording an ExportField with a name, a type and a category for each attributed one. That is enough to list the fields, but it does not say how to read one from a document. What exists for that is GenerateFieldSwitch, labelled temporary, which prints source for someone to paste.

The printed source is also wrong in places. The loop picks its expression from the declared export type only: dates get a HasValue test, booleans get a conditional, numbers get ToString, and everything else gets a bare return of the property. The export type is a description for the load file, not the C# type, and the two do not always line up.

Two properties show the mismatch. IsSuspectExt is declared as a Boolean field but its property is bool?, so the routine prints return IsSuspectExt ? "1" : "0"; and a nullable bool is not a legal condition. CommunicationType is declared as a String field but its property is an enum, so the routine prints return CommunicationType; in a switch whose default returns a string. A Guid property lands in that same last branch and fails the same way.

I want the choice to rest on the property type, because that is what decides both whether an expression compiles and how a value is read. The catalogue loop already holds the PropertyInfo, so it is the natural place to settle the rule for each field. After that, neither the printed switch nor a lookup has to guess from the export type.

The central piece is a small private FieldText that holds the property, a conversion from value to text, and the equivalent C# expression. CreateFieldText chooses the conversion and the expression in one statement per property type. Keeping the two side by side is deliberate: if one later changes without the other, the mismatch sits on adjacent lines, not in two distant methods.

GetFieldText is the part exporters can use. It takes the field name and a date format, finds the entry, reads the property and converts the value. An unknown, empty or null name gives "", which is what the default case of the printed switch answers. I pass the name, not an ExportField, because the name is the key of the other catalogue dictionaries too.

Missing values need one consistent answer. Reading a nullable property through reflection gives a plain null reference when it has no value, so a single null test covers empty dates, an undetermined IsSuspectExt and strings nobody has filled in. With IsSuspectExt null the text is "", with true it is "1" and with false it is "0", so unknown stays distinguishable from no. The printed string cases gain ?? "" so that the pasted form gives the same answer.

For the two failing fields the difference is concrete. IsSuspectExt now prints return IsSuspectExt.HasValue ? (IsSuspectExt.Value ? "1" : "0") : ""; and CommunicationType prints return CommunicationType.ToString(); and both are valid. A DateTime? field such as Sent still prints return Sent.HasValue ? Sent.Value.ToString(dateTimeFormat) : ""; exactly as it does now, and plain bool and numeric fields also keep their printed text.

The enum text keeps the casing of the member name. I know that the export processor upper-cases the communication type for a record of its own, but that is a choice of that record, and I do not want to push it onto the field. Anyone who wants capitals can apply them to the returned text.

There is one trap in the class hierarchy. The catalogue is read from ExportLoadFileDocument, which derives from ExportDocument, so it may contain fields declared only on the derived type. Reading such a property on a plain ExportDocument would throw, so GetFieldText first checks that the declaring type fits the instance and returns "" if it does not. Inherited properties have ExportDocument as their declaring type and pass the check on either kind of document.

Reading fields by name also makes an existing weakness matter more. IsEmailAttachment caches its first result, and its own comment says that later changes to CompositeName or ParentCat are not reflected. Someone who asks for the text of every field before the document is fully populated would pin that flag. For example, a document read while CompositeName is still empty answers false, and it goes on answering false after the name becomes a chain that runs through an email message.

I considered dropping the cache, but the getter splits the name and tests its segments, and keeping the result is reasonable while nothing changes. Clearing it in the setters of CompositeName and ParentCat is enough, since the comment names those two as the inputs. In the example, assigning the new name clears the stored false and the next read works from the new chain. Both properties keep their names, types and accessibility, so code that assigns them compiles unchanged.

I also weighed compiled delegates instead of PropertyInfo.GetValue. They would be faster per cell, but they need expression-building code that is harder to follow, and the cost of a reflective read is probably small next to the file work of an export. If profiling ever says otherwise, the change stays inside FieldText and GetFieldText. One consequence of reflection is that an exception thrown by a getter arrives wrapped in a TargetInvocationException.

Tests should pin the text of each kind of property: a string and a null string, both flag values, all three states of IsSuspectExt, a date with and without a value under a given format, a number, a Guid and the communication type. They should also cover an unknown name, and the attachment flag before and after CompositeName and ParentCat are reassigned. A loop over AllFields that calls GetFieldText on both an ExportDocument and an ExportLoadFileDocument, and expects no exception and no null, would catch a future property that does not fit. GenerateFieldSwitch keeps its name and its DEBUG condition, so existing calls to it still work.

@@ -103,7 +103,16 @@
         /// Category of the document's parent.
         /// </summary>
         //----------------------------------------------------------------
-        public FileCategory ParentCat { get; set; }
+        public FileCategory ParentCat
+        {
+            get { return _parentCat; }
+            set
+            {
+                _parentCat = value;
+                // IsEmailAttachment is derived from this value.
+                _isEmailAttachment = null;
+            }
+        }
 
         /// <summary>
         /// Category of the document's direct parent.
@@ -156,7 +165,16 @@
         /// <summary>
         /// (Str)Ordinal#? + CustFileName for snippets
         /// </summary>
-        public string CompositeName { get; set; }
+        public string CompositeName
+        {
+            get { return _compositeName; }
+            set
+            {
+                _compositeName = value;
+                // IsEmailAttachment is derived from this value.
+                _isEmailAttachment = null;
+            }
+        }
 
         public string ExportRootDirectory { get; set; }
         public string ExportSubDirectory { get; set; }
@@ -284,8 +302,8 @@
         {
             get
             {
-                // The result is computed once and cached, so later changes to CompositeName or
-                // ParentCat are not reflected.
+                // The result is cached until CompositeName or ParentCat is assigned again; their
+                // setters clear it.
                 if (!_isEmailAttachment.HasValue)
                 {
                     // CompositeName is a '?'-separated chain of names from the outermost container
@@ -388,6 +406,11 @@
         public string Directory { get; set; }
         [ExportField(".General\\Locations", ExportFieldTypes.String, "FileExt")]
         public string FileExtension { get; set; }
+
+        /// <summary>
+        /// True if the file extension is suspect. Null while that is undetermined; the field text is
+        /// then empty, so that it can be told apart from "0".
+        /// </summary>
         [ExportField(".General\\Locations", ExportFieldTypes.Boolean, "IsSuspectExt")]
         public bool? IsSuspectExt { get; set; }
         [ExportField(".General\\Locations", ExportFieldTypes.String)]
@@ -592,6 +615,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Kind of communication. The field text is the name of the enum member, in its own casing.
+        /// </summary>
         [ExportField("Communication", ExportFieldTypes.String, "CommType")]
         public CommunicationType CommunicationType { get; set; }
         [ExportField("Communication", ExportFieldTypes.String, "Imei")]
@@ -646,6 +672,103 @@
                 ExportNativeFileTitle = ExportNativeFileTitle + '.' + newExtension;
         }
 
+        /// <summary>
+        /// Returns the text of one exported field of this document.
+        /// </summary>
+        /// <param name="fieldName">Name of the field as listed in AllFields, not its short name.</param>
+        /// <param name="dateTimeFormat">Format applied to date fields. Other fields ignore it.</param>
+        /// <returns>
+        /// The text of the field. Empty if the field has no value, is not a known field, or is
+        /// declared on a more specific document type than this one.
+        /// </returns>
+        public string GetFieldText(string fieldName, string dateTimeFormat)
+        {
+            FieldText fieldText;
+            if (String.IsNullOrEmpty(fieldName) || !_fieldTexts.TryGetValue(fieldName, out fieldText))
+                return "";
+
+            // The catalogue is read from ExportLoadFileDocument, so it may hold fields that a
+            // plain ExportDocument does not have.
+            if (!fieldText.Property.DeclaringType.IsInstanceOfType(this))
+                return "";
+
+            // A nullable property without a value is read as a null reference, so this test also
+            // covers empty dates and undetermined flags.
+            var value = fieldText.Property.GetValue(this, null);
+            return value == null ? "" : fieldText.Convert(value, dateTimeFormat);
+        }
+
+        /// <summary>
+        /// Chooses how a field is written as text. The choice rests on the type of the property,
+        /// because the export type does not tell a nullable flag from a plain one, or an enum from
+        /// a string. Each expression must give the same text as the conversion next to it.
+        /// </summary>
+        private static FieldText CreateFieldText(PropertyInfo property)
+        {
+            var type = property.PropertyType;
+
+            if (type == typeof(string))
+                return new FieldText(property, "{0} ?? \"\"",
+                    (value, format) => (string)value);
+
+            if (type == typeof(bool))
+                return new FieldText(property, "{0} ? \"1\" : \"0\"",
+                    (value, format) => (bool)value ? "1" : "0");
+
+            if (type == typeof(bool?))
+                return new FieldText(property, "{0}.HasValue ? ({0}.Value ? \"1\" : \"0\") : \"\"",
+                    (value, format) => (bool)value ? "1" : "0");
+
+            if (type == typeof(DateTime))
+                return new FieldText(property, "{0}.ToString(dateTimeFormat)",
+                    (value, format) => ((DateTime)value).ToString(format));
+
+            if (type == typeof(DateTime?))
+                return new FieldText(property, "{0}.HasValue ? {0}.Value.ToString(dateTimeFormat) : \"\"",
+                    (value, format) => ((DateTime)value).ToString(format));
+
+            // Numbers, Guids and enums always have a value.
+            if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                return new FieldText(property, "{0}.ToString()",
+                    (value, format) => value.ToString());
+
+            return new FieldText(property, "{0} != null ? {0}.ToString() : \"\"",
+                (value, format) => value.ToString());
+        }
+
+        /// <summary>
+        /// Describes how the value of one exported field is read and written as text.
+        /// </summary>
+        private class FieldText
+        {
+            /// <summary>
+            /// Property that holds the value of the field.
+            /// </summary>
+            public PropertyInfo Property { get; private set; }
+
+            /// <summary>
+            /// C# expression that gives the text of the field, as printed by GenerateFieldSwitch.
+            /// </summary>
+            public string Expression { get; private set; }
+
+            /// <summary>
+            /// Converts a non-null value to text. The second argument is the date format.
+            /// </summary>
+            public Func<object, string, string> Convert { get; private set; }
+
+            public FieldText(PropertyInfo property, string expressionFormat, Func<object, string, string> convert)
+            {
+                Property = property;
+                Expression = String.Format(expressionFormat, property.Name);
+                Convert = convert;
+            }
+        }
+
+        // Filled by SetupExportFieldInfo, keyed by field name.
+        private static Dictionary<string, FieldText> _fieldTexts;
+
+        private FileCategory _parentCat;
+        private string _compositeName;
         private bool? _isEmailAttachment;
         public static IEnumerable<ExportField> AllFields { get; private set; }
         public static Dictionary<string, string> AllCategories { get; private set; }
@@ -654,7 +777,8 @@
 
         /// <summary>
         /// Runs once per AppDomain, before any static member is read, so AllFields, AllCategories
-        /// and SystemShortNames are filled before ExportField.ShortAlias reads them.
+        /// and SystemShortNames are filled before ExportField.ShortAlias reads them, and the field
+        /// text rules are in place before GetFieldText needs them.
         /// </summary>
         static ExportDocument()
         {
@@ -749,6 +873,7 @@
             var allFields = new List<ExportField>();
             var allCats = new Dictionary<string, string>();
             var allShortNames = new Dictionary<string, string>();
+            var allFieldTexts = new Dictionary<string, FieldText>();
 
             foreach (var p in properties)
             {
@@ -760,6 +885,9 @@
                     // Every attributed property gets FieldCategory.General. The category text from
                     // the attribute goes only into AllCategories.
                     allFields.Add(new ExportField() { Name = p.Name, FieldType = attr.Type, FieldCategory = FieldCategory.General });
+                    // Recorded for every field, with or without a category, so that each entry of
+                    // AllFields can be written as text.
+                    allFieldTexts[p.Name] = CreateFieldText(p);
                     // A short name is recorded only when a category exists. A property declared
                     // twice with the same name would make Add throw and fail the static
                     // constructor.
@@ -779,10 +907,14 @@
             AllFields = allFields;
             AllCategories = allCats;
             SystemShortNames = allShortNames;
-        }
-
-
-        // Temporary convenience code.
+            _fieldTexts = allFieldTexts;
+        }
+
+
+        /// <summary>
+        /// Debug aid that prints a C# switch over all exported fields, for pasting into a method
+        /// that returns the text of a field. The cases follow the same rules as GetFieldText.
+        /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         public static void GenerateFieldSwitch()
         {
@@ -791,15 +923,7 @@
             sb.AppendLine("{");
             foreach (var f in AllFields)
             {
-                sb.Append(String.Format("    case \"{0}\" : ", f.Name));
-                if (f.FieldType == ExportFieldTypes.DateTime)
-                    sb.AppendLine(String.Format("return {0}.HasValue ? {0}.Value.ToString(dateTimeFormat) : \"\";", f.Name));
-                else if (f.FieldType == ExportFieldTypes.Boolean)
-                    sb.AppendLine(String.Format("return {0} ? \"1\" : \"0\";", f.Name));
-                else if (f.FieldType == ExportFieldTypes.Numeric || f.FieldType == ExportFieldTypes.LongNumeric)
-                    sb.AppendLine(String.Format("return {0}.ToString();", f.Name));
-                else
-                    sb.AppendLine(String.Format("return {0};", f.Name));
+                sb.AppendLine(String.Format("    case \"{0}\" : return {1};", f.Name, _fieldTexts[f.Name].Expression));
             }
             sb.AppendLine("    default: return \"\";");
             sb.AppendLine("}");
